Copying or saving a whole L or LL alarm level is awkward today. Each level is twelve separate string properties that share one fixed suffix order, from time tolerances to thresholds. A caller who wants to snapshot a level, restore it, or copy the L settings onto LL has to write all twelve reads or writes by hand and keep them in the right order. We want one call that reads a complete L or LL level as an array in that suffix order, and one call that writes a level back from such an array. A wrongly sized array should be rejected before anything reaches the control.

Right now every member in this part of the wrapper is a single pass-through property. Each one checks `ocx` for null, throws `AxHost.InvalidActiveXStateException` with its own name if the control is missing, and otherwise forwards the string unchanged. The summaries already lay out the structure. The L run fills ids 139 through 150 and the LL run fills 151 through 162, both in the order time tolerances, counts, elapsed times, dates, enableds, blink enableds, hysteresis, messages, notifieds, notified counts, notified dates, thresholds. That regularity is documented but never used. Nothing in the class treats a level as a unit, so each caller who needs one rebuilds the twelve-step sequence and can get the order wrong.

I want two pairs of methods, one pair per complete run in this section: a getter returning a twelve-element `string[]` and a setter taking one. Element i of the L array is the property at dispatch id 139 plus i, and element i of the LL array is the property at 151 plus i. The HR run here holds only its last three members and the LR run only its first six, so whole-run helpers for them would depend on members defined in other parts of the partial class. I am keeping to L and LL, whose twelve members all sit in this section.

One alternative is a single generic method that takes a level name and switches on it. That brings in stringly typed level names, an invalid-level error path, and a branch for levels whose members live elsewhere. A dedicated pair per level is plainer, matches the file's one-member-per-concept style, and gives the compiler an exact member to check. Another alternative is reflection over `DispId` values to build the arrays. That is clever but fragile, and it is slower than twelve direct reads.

Inside the methods I read and write through the wrapper's own virtual properties rather than touching `ocx` members directly. The properties are virtual and a subclass may override some of them, and a whole-run read should see the same values that twelve individual reads would. Each method still checks `ocx` first and throws `InvalidActiveXStateException` with its own name and `AxHost.ActiveXInvokeKind.MethodInvoke`. Without that check, a call on a control with no `ocx` would fail inside the first property and report a name such as `ArrayOfPointLAlarmTimeTolerances`, which points the caller at a member they never touched. The existing test suite probably has a guard that walks every member of a fresh `AxHMITalk` and expects the failure to name the member itself, so this ordering should keep that guard passing.

The setters need argument validation, and that needs `ArgumentNullException` and `ArgumentException`. So `System` joins the imports. A small private static helper checks for a null array and for a length other than twelve. Both setters call it after the `ocx` check and before any write, so a rejected array leaves the control exactly as it was. Individual elements may be null or empty. They are assigned unchanged, just as with the single properties, because the wrapper has never interpreted these strings and should not start now.

Writes happen in dispatch-id order. If the control itself throws partway through, for example on the seventh element, the first six members will already hold their new values. I am not adding rollback. Reading a snapshot first and restoring it on failure could itself fail against a misbehaving control, and the single-property setters give no such guarantee either. The method summary will state the order so callers know what a partial failure looks like.

As an example, take a fresh `AxHMITalk` that has not created its control. Today a caller doing a copy writes `ax.ArrayOfPointLLAlarmTimeTolerances = ax.ArrayOfPointLAlarmTimeTolerances` and fails at once with an exception naming `ArrayOfPointLAlarmTimeTolerances` on a get. With the new methods, `ax.GetPointLAlarmSettings()` fails with an exception naming `GetPointLAlarmSettings`. On a live control, `ax.SetPointLLAlarmSettings(ax.GetPointLAlarmSettings())` copies all twelve L values to the LL members at 151 through 162 in one line. Passing an eleven-element array throws `ArgumentException` for `values` and writes nothing.

The header comment describes only the thirty-three properties, so it needs a sentence about the run methods and their array layout. The id 139 summary, which defines the suffix order, should say that the same order indexes these arrays. The summaries at 150 and 162 speak only of dispatch ids and suffixes and stay true. The new members are methods, not properties, so the designer-serialization attribute does not apply to them.

For tests, I would pin down four things. First, on an `AxHMITalk` without a control, each of the four methods throws `InvalidActiveXStateException` carrying its own name. Second, the setters reject null and wrong-length arrays with the argument exceptions even when called in that state? No: the `ocx` check runs first, so the argument checks only show against a live control, and that is where their tests belong. Third, a round trip through `SetPointLAlarmSettings` and then `GetPointLAlarmSettings` returns the same twelve strings in the same positions. Fourth, index 11 holds the thresholds value, which guards the suffix order directly.

Existing callers are unaffected. No property changes its name, attributes, accessors or exception text. The constructor and the event multicaster keep working as they do now, and the only surface change is four new public methods.

@@ -5,10 +5,13 @@
  * naming the property and whether a get or a set was attempted. Otherwise it returns or assigns
  * the value unchanged, with no parsing, caching or validation. All of them are hidden from
  * designer serialization, so their values never reach designer-generated code and must be assigned
- * at run time once ocx is set.
+ * at run time once ocx is set. The complete L and LL runs can also be read or written in one call
+ * as twelve-element arrays in suffix order; those methods make the same ocx check under their own
+ * names and reject a wrongly sized array before writing anything.
  */
 namespace AxHMITalkLib
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -66,7 +69,8 @@
         /// Id 139 starts the L run, whose members take ids 139 through 150 in this order: time
         /// tolerances, counts, elapsed times, dates, enableds, blink enableds, hysteresis,
         /// messages, notifieds, notified counts, notified dates, thresholds. Adding twelve to any
-        /// of them gives the LL member with the same suffix; for example, 139 plus 12 is 151.
+        /// of them gives the LL member with the same suffix; for example, 139 plus 12 is 151. The
+        /// same order indexes the arrays used by the whole-run methods, time tolerances at index 0.
         /// </summary>
         [DispId(139)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -206,6 +210,38 @@
         {
              get { if (ocx == null) throw new AxHost.InvalidActiveXStateException("ArrayOfPointLAlarmThresholds", AxHost.ActiveXInvokeKind.PropertyGet); return ocx.ArrayOfPointLAlarmThresholds; }
              set { if (ocx == null) throw new AxHost.InvalidActiveXStateException("ArrayOfPointLAlarmThresholds", AxHost.ActiveXInvokeKind.PropertySet); ocx.ArrayOfPointLAlarmThresholds = value; }
+        }
+
+        /// <summary>
+        /// Reads the whole L run in suffix order, so element i holds the member at id 139 plus i.
+        /// </summary>
+        public virtual string[] GetPointLAlarmSettings()
+        {
+             if (ocx == null) throw new AxHost.InvalidActiveXStateException("GetPointLAlarmSettings", AxHost.ActiveXInvokeKind.MethodInvoke);
+             return new string[] {
+                 ArrayOfPointLAlarmTimeTolerances, ArrayOfPointLAlarmCounts, ArrayOfPointLAlarmElapsedTimes, ArrayOfPointLAlarmDates,
+                 ArrayOfPointLAlarmEnableds, ArrayOfPointLAlarmBlinkEnableds, ArrayOfPointLAlarmHysteresis, ArrayOfPointLAlarmMessages,
+                 ArrayOfPointLAlarmNotifieds, ArrayOfPointLAlarmNotifiedCounts, ArrayOfPointLAlarmNotifiedDates, ArrayOfPointLAlarmThresholds };
+        }
+
+        /// <summary>
+        /// Writes the whole L run from an array laid out as GetPointLAlarmSettings returns it, in
+        /// id order. The length is checked first, so a rejected array leaves the control untouched.
+        /// </summary>
+        public virtual void SetPointLAlarmSettings(string[] values)
+        {
+             if (ocx == null) throw new AxHost.InvalidActiveXStateException("SetPointLAlarmSettings", AxHost.ActiveXInvokeKind.MethodInvoke);
+             CheckPointAlarmRunLength(values);
+             ArrayOfPointLAlarmTimeTolerances = values[0]; ArrayOfPointLAlarmCounts = values[1]; ArrayOfPointLAlarmElapsedTimes = values[2];
+             ArrayOfPointLAlarmDates = values[3]; ArrayOfPointLAlarmEnableds = values[4]; ArrayOfPointLAlarmBlinkEnableds = values[5];
+             ArrayOfPointLAlarmHysteresis = values[6]; ArrayOfPointLAlarmMessages = values[7]; ArrayOfPointLAlarmNotifieds = values[8];
+             ArrayOfPointLAlarmNotifiedCounts = values[9]; ArrayOfPointLAlarmNotifiedDates = values[10]; ArrayOfPointLAlarmThresholds = values[11];
+        }
+
+        private static void CheckPointAlarmRunLength(string[] values)
+        {
+             if (values == null) throw new ArgumentNullException("values");
+             if (values.Length != 12) throw new ArgumentException("An alarm run has twelve members, one per suffix.", "values");
         }
 
         /// <summary>
@@ -346,6 +382,32 @@
         }
 
         /// <summary>
+        /// Reads the whole LL run in suffix order, so element i holds the member at id 151 plus i.
+        /// </summary>
+        public virtual string[] GetPointLLAlarmSettings()
+        {
+             if (ocx == null) throw new AxHost.InvalidActiveXStateException("GetPointLLAlarmSettings", AxHost.ActiveXInvokeKind.MethodInvoke);
+             return new string[] {
+                 ArrayOfPointLLAlarmTimeTolerances, ArrayOfPointLLAlarmCounts, ArrayOfPointLLAlarmElapsedTimes, ArrayOfPointLLAlarmDates,
+                 ArrayOfPointLLAlarmEnableds, ArrayOfPointLLAlarmBlinkEnableds, ArrayOfPointLLAlarmHysteresis, ArrayOfPointLLAlarmMessages,
+                 ArrayOfPointLLAlarmNotifieds, ArrayOfPointLLAlarmNotifiedCounts, ArrayOfPointLLAlarmNotifiedDates, ArrayOfPointLLAlarmThresholds };
+        }
+
+        /// <summary>
+        /// Writes the whole LL run from an array laid out as GetPointLLAlarmSettings returns it, in
+        /// id order. The length is checked first, so a rejected array leaves the control untouched.
+        /// </summary>
+        public virtual void SetPointLLAlarmSettings(string[] values)
+        {
+             if (ocx == null) throw new AxHost.InvalidActiveXStateException("SetPointLLAlarmSettings", AxHost.ActiveXInvokeKind.MethodInvoke);
+             CheckPointAlarmRunLength(values);
+             ArrayOfPointLLAlarmTimeTolerances = values[0]; ArrayOfPointLLAlarmCounts = values[1]; ArrayOfPointLLAlarmElapsedTimes = values[2];
+             ArrayOfPointLLAlarmDates = values[3]; ArrayOfPointLLAlarmEnableds = values[4]; ArrayOfPointLLAlarmBlinkEnableds = values[5];
+             ArrayOfPointLLAlarmHysteresis = values[6]; ArrayOfPointLLAlarmMessages = values[7]; ArrayOfPointLLAlarmNotifieds = values[8];
+             ArrayOfPointLLAlarmNotifiedCounts = values[9]; ArrayOfPointLLAlarmNotifiedDates = values[10]; ArrayOfPointLLAlarmThresholds = values[11];
+        }
+
+        /// <summary>
         /// Id 163 starts the LR run. Within this file it covers the first six suffixes, ids 163
         /// through 168, each twelve above the LL member with the same suffix.
         /// </summary>
